The team stat summary on the manage screen works, but its rules are scattered and repeated. Leader skills are matched by name in an if/else chain inside the member loop, Fortitude Armor is checked again after the loop, and the per-type attack total is a five-case switch whose cases differ only in the type. Adding a leader skill or a stat line means editing several places that can drift apart. The leader-skill scaling and the type bonus should each be stated once, and every shown number must stay exactly what it is today.

The coroutine that fills the manage screen does two jobs in one long body. It lays out the roster, and it totals the team's hp and per-type attack for the stat texts. The totalling part is where the weight sits. Before the loop it declares `multiplier` and six float accumulators. Inside the loop, for each occupied slot, it copies `atk_points` and `hit_points`, compares `leaderSkillName` against four literal names to scale them, adds the hp, and then switches on the unit's `Type`. The switch has five cases, one per type, and each does the same thing. It resets `multiplier` to 1, bumps it to 1.5 if the leader's `Skill.TeamTypeAffected` equals that case's type, and adds `atk * multiplier` to that type's float. After the loop, a fifth leader skill name, "Fortitude Armor", is compared again to scale the summed hp.

The behaviour is coherent, but it lives in three shapes. Per-member scaling sits in an if/else chain, team-level scaling in a separate if after the loop, and the type bonus in five copies of the same block. Adding a skill that raises both atk and hp would need a new branch, and the chain would have to be reordered or split. Adding a stat line would need another case, another local and another text assignment. Changing the 1.5 type bonus would mean touching five literals. Nothing ties these places together, so they can fall out of step without anyone noticing.

I want the leader skills written down once, as data, each saying how much it scales a member's attack, a member's hp and the summed team hp. A small private struct `LeaderBonus` with those three factors does that. A static dictionary keyed by skill name holds the five known skills. Dragon Rage is (2, 1, 1), Beast Master (1, 2, 1), Human Wrath and Ancestral Fury (1.5, 1, 1), and Fortitude Armor (1, 1, 1.5). Any name not in the table gets (1, 1, 1). That is exactly the current fall-through, because today an unknown name matches none of the comparisons. Putting Fortitude Armor in the same table, as a team-level factor, removes the special case after the loop.

The type bonus becomes one constant, `TeamTypeBonus`, plus a single accumulation step. In place of five floats I keep a `Dictionary<gemType, float>` seeded with the five types that have a stat line. For each member I look up its `Type`. If that type is present, I add `atk` times either `TeamTypeBonus` or 1, depending on whether it equals the leader's `Skill.TeamTypeAffected`. The switch has no default branch, so a member of any other type still adds hp but no attack. Checking `ContainsKey` before adding keeps that. I do not want a missing key to throw, and I do not want a new entry to appear silently for a type the screen cannot show.

The code already suggests another route: keep the switch but pull the repeated body into a helper that takes the type and a ref to the right float. That removes the copy-paste, but it still needs a case per type and a local per type. It also leaves the skill-name chain and the Fortitude check where they are. The table plus dictionary handles both kinds of repetition and puts the rules the task cares about in one readable spot near the top of the class. I keep the existing `Text` fields and the order of the stat assignments as they are, because the page is built elsewhere and tests read those texts.

The exact numbers must not move, so I checked the floating point carefully. Today `atk` starts as `atk_points` converted to float and is then multiplied by 2 or 1.5 when a skill matches. Afterwards it is `atk_points * bonus.unitAtk`. With a factor of 1 that gives the same float, and with 2 or 1.5 it is the same single multiplication. The type step was `atk * multiplier` with a multiplier of 1 or 1.5. It becomes `atk * typeMultiplier` with the same two values. Team hp was left alone unless the skill was Fortitude Armor. It becomes `hp *= bonus.teamHp`, and multiplying a float by 1 is exact. The sums are still built in slot order, one member at a time, so rounding happens in the same sequence and `ToString` prints the same text.

Here is a concrete case. Take a fire member with atk 40 under a Dragon Rage leader whose affected type is fire. Today `atk` becomes 80, the fire case sets `multiplier` to 1.5, and fire gains 120. Afterwards `atk` is 40 * 2 = 80, `typeMultiplier` is 1.5 because the types match, and fire gains 120. A Fortitude Armor team whose members' hp sums to 200 shows 300 today through the post-loop check. Afterwards `bonus.teamHp` is 1.5 and hp becomes 300 the same way.

The tests expect a W-Break leader team to show hp "300", and a Beast Master team to show "480" while the leader's own `hit_points` stays 60. W-Break is not a name the current chain knows, so it gets no scaling now. Under the table it is missing too and gets (1, 1, 1). Beast Master doubles each member's hp into the local `unitHp` only. The unit's `hit_points` is never written, before or after, so the 60 assertion still holds.

One edge case needs care. `skill_name` could be null for a unit whose skill has no name set. Today a null string compared with `==` against the literals is simply false. A dictionary lookup with a null key would throw, so the lookup helper checks for null first and returns the neutral bonus. That keeps the current result: no scaling, and the screen still fills in.

I also drop the `multiplier` local declared at the top of the coroutine. It existed only so the switch cases could share it. The six float accumulators become the single `hp` float and the attack dictionary, still declared before the frame wait as now. The leader portrait, skill name and description assignments stay as they are. The only new line near them computes the bonus from `leaderSkillName` once, rather than comparing the name on every loop iteration.

The comments have to follow the code. The one above the old if/else chain describes the skills by name. I move that knowledge to the table's comment and leave a short note in the loop saying the scaling comes from the leader bonus. The comment above the type accumulation keeps its worked example and now refers to `TeamTypeBonus` rather than a literal. I also note there that types without a stat line add no attack. The Fortitude Armor comment becomes one about the team-level factor, with Fortitude Armor as the skill that uses it.

The dictionary of totals needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System.Collections`. `gemType` is used as a dictionary key. It is an enum, so that is fine on the Mono runtime. The struct, the table and the helpers are private and static, so Unity does not try to serialize them and the inspector fields of the component stay the same.

A test for this should cover each skill in the table at least once. One Dragon Rage team with the affected type present should check the doubled and then 1.5-times attack line. One Fortitude Armor team should check that summed hp is scaled after per-member hp. One leader with an unlisted skill name should check that nothing is scaled. The existing W-Break and Beast Master assertions already cover the neutral and per-member-hp paths and should keep passing unchanged. A unit of a type outside the five stat lines, if the game has one, should add to hp and to no attack text.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class menScript_TeamEdit : MonoBehaviour
 {
@@ -23,6 +24,38 @@
     public Text stat_light;
     public Text stat_darkness;
     public Text stat_water;
+
+    // Leader skill scaling, by skill name. unitAtk and unitHp scale each member before summing,
+    // teamHp scales the summed team hp. Skills not listed change nothing. This only affects the
+    // shown totals.
+    struct LeaderBonus
+    {
+        public readonly float unitAtk;
+        public readonly float unitHp;
+        public readonly float teamHp;
+
+        public LeaderBonus(float unitAtk, float unitHp, float teamHp)
+        {
+            this.unitAtk = unitAtk;
+            this.unitHp = unitHp;
+            this.teamHp = teamHp;
+        }
+    }
+
+    static readonly Dictionary<string, LeaderBonus> LeaderBonuses = new Dictionary<string, LeaderBonus>
+    {
+        { "Dragon Rage", new LeaderBonus(2, 1, 1) },
+        { "Beast Master", new LeaderBonus(1, 2, 1) },
+        { "Human Wrath", new LeaderBonus(1.5f, 1, 1) },
+        { "Ancestral Fury", new LeaderBonus(1.5f, 1, 1) },
+        { "Fortitude Armor", new LeaderBonus(1, 1, 1.5f) }
+    };
+
+    // Members of the leader skill's TeamTypeAffected type count this many times in their type's attack.
+    const float TeamTypeBonus = 1.5f;
+
+    // The types that have an attack line on this screen.
+    static readonly gemType[] AttackTypes = { gemType.fire, gemType.earth, gemType.light, gemType.darkness, gemType.water };
 
     /// <summary>
     /// Records which roster slot to replace, then hands control to the inventory view in Editting
@@ -52,14 +85,8 @@
             ConversationManager.teamEdit = true;
         }
 
-        float multiplier = 0;
-
         float hp = 0;
-        float fire = 0;
-        float earth = 0;
-        float light = 0;
-        float darkness = 0;
-        float water = 0;
+        Dictionary<gemType, float> attackByType = NewAttackTotals();
 
         // Waits one frame after GetTeamData runs in OnEnable before reading the team arrays.
         yield return new WaitForEndOfFrame();
@@ -85,6 +112,7 @@
         uiPortrait_Leader.sprite = UnitManager.units_Current[0].GetGameIcon();
 
         string leaderSkillName = UnitManager.units_Current[0].Skill.skill_name;
+        LeaderBonus bonus = GetLeaderBonus(leaderSkillName);
 
         leaderSkill_name.text = leaderSkillName;
         leaderSkill_desc.text = UnitManager.units_Current[0].Skill.skill_description;
@@ -93,15 +121,9 @@
         {
             if (UnitManager.units_Current[i] != null)
             {
-                float atk = UnitManager.units_Current[i].atk_points;
-                float unitHp = UnitManager.units_Current[i].hit_points;
-                // Leader skills scale every member's contribution: Dragon Rage doubles atk, Beast
-                // Master doubles hp, and Human Wrath or Ancestral Fury multiply atk by 1.5. This
-                // only affects the shown totals.
-                if (leaderSkillName == "Dragon Rage") { atk *= 2; }
-                else if (leaderSkillName == "Beast Master") { unitHp *= 2; }
-                else if (leaderSkillName == "Human Wrath") { atk *= 1.5f; }
-                else if (leaderSkillName == "Ancestral Fury") { atk *= 1.5f; }
+                // Each member's contribution is scaled by the leader skill's bonus (see LeaderBonuses).
+                float atk = UnitManager.units_Current[i].atk_points * bonus.unitAtk;
+                float unitHp = UnitManager.units_Current[i].hit_points * bonus.unitHp;
 
                 teamAvatars[i].enabled = true;
                 teamAvatars[i].sprite = UnitManager.units_Current[i].GetMenuIcon();
@@ -113,61 +135,13 @@
 
                 hp += unitHp;
                 // Attack is summed per type, and members of the leader skill's TeamTypeAffected
-                // type count 1.5 times. Example: fire atk 40 under Dragon Rage with fire affected
-                // gives 40*2*1.5 = 120.
-                switch (UnitManager.units_Current[i].Type)
+                // type count TeamTypeBonus times. Example: fire atk 40 under Dragon Rage with fire
+                // affected gives 40*2*1.5 = 120. Types without a stat line add no attack.
+                gemType type = UnitManager.units_Current[i].Type;
+                if (attackByType.ContainsKey(type))
                 {
-                    case gemType.darkness:
-                        {
-                            multiplier = 1;
-                            if (UnitManager.units_Current[0].Skill.TeamTypeAffected == gemType.darkness)
-                            {
-                                multiplier = 1.5f;
-                            }
-                            darkness += atk * multiplier;
-                            break;
-                        }
-                    case gemType.earth:
-                        {
-                            multiplier = 1;
-                            if (UnitManager.units_Current[0].Skill.TeamTypeAffected == gemType.earth)
-                            {
-                                multiplier = 1.5f;
-                            }
-                            earth += atk * multiplier;
-                            break;
-                        }
-                    case gemType.fire:
-                        {
-                            multiplier = 1;
-                            if (UnitManager.units_Current[0].Skill.TeamTypeAffected == gemType.fire)
-                            {
-                                multiplier = 1.5f;
-                            }
-                            fire += atk * multiplier;
-                            break;
-                        }
-                    case gemType.light:
-                        {
-                            multiplier = 1;
-                            if (UnitManager.units_Current[0].Skill.TeamTypeAffected == gemType.light)
-                            {
-                                multiplier = 1.5f;
-                            }
-                            light += atk * multiplier;
-                            break;
-                        }
-                    case gemType.water:
-                        {
-                            multiplier = 1;
-                            if (UnitManager.units_Current[0].Skill.TeamTypeAffected == gemType.water)
-                            {
-                                multiplier = 1.5f;
-                            }
-                            water += atk * multiplier;
-                            break;
-                        }
-
+                    float typeMultiplier = type == UnitManager.units_Current[0].Skill.TeamTypeAffected ? TeamTypeBonus : 1f;
+                    attackByType[type] += atk * typeMultiplier;
                 }
             }
             else
@@ -179,15 +153,31 @@
             }
         }
 
-        // Fortitude Armor multiplies the summed team hp, after the per-unit bonuses.
-        if (leaderSkillName == "Fortitude Armor")
-            hp *= 1.5f;
+        // The team-wide hp factor (used by Fortitude Armor) multiplies the summed team hp, after
+        // the per-unit bonuses.
+        hp *= bonus.teamHp;
 
         stat_hp.text = hp.ToString();
-        stat_fire.text = fire.ToString();
-        stat_earth.text = earth.ToString();
-        stat_light.text = light.ToString();
-        stat_darkness.text = darkness.ToString();
-        stat_water.text = water.ToString();
+        stat_fire.text = attackByType[gemType.fire].ToString();
+        stat_earth.text = attackByType[gemType.earth].ToString();
+        stat_light.text = attackByType[gemType.light].ToString();
+        stat_darkness.text = attackByType[gemType.darkness].ToString();
+        stat_water.text = attackByType[gemType.water].ToString();
+    }
+
+    static LeaderBonus GetLeaderBonus(string skillName)
+    {
+        LeaderBonus bonus;
+        if (skillName != null && LeaderBonuses.TryGetValue(skillName, out bonus))
+            return bonus;
+        return new LeaderBonus(1, 1, 1);
+    }
+
+    static Dictionary<gemType, float> NewAttackTotals()
+    {
+        Dictionary<gemType, float> totals = new Dictionary<gemType, float>();
+        foreach (gemType type in AttackTypes)
+            totals[type] = 0;
+        return totals;
     }
 }
